A mailbox item that is reused for a new message can keep showing parts of the old one. After a system reward, a message of any other type still has the reward sprite, the hidden portrait and the "领取" button text. After a friend's portrait has loaded, a message from someone else shows that friend's face until another picture arrives, which may be never. A reused item should show only what fits its current message. Entries whose sender has no SNSID or no picture address should not request a portrait, nor react to a nameless one.

An item draws from two places: what SetData writes for the current message, and what the widgets still hold from earlier. The content label is always rewritten, so it is never wrong. The icons, the button text and the portrait texture are only written in some cases and never taken back, and that is where a reused item goes wrong.

The first gap is in the switch on data.Type. The four reward types change the name, the icons and the button, while the default branch is a bare break. The comment above the switch says so plainly: other types keep whatever those widgets showed before. That is harmless on a fresh item and wrong on one that has just shown a reward.

Take an item whose button label reads "回赠" and give it a diamond reward, then a message of a non-reward type. Under the present lines the reward activates spriteIcon, hides the portrait and sets the label to "领取"; the second SetData reaches default and does nothing, so the player sees a friend's text beside a diamond with a claim button. With the new lines the reward first remembers "回赠", and the default branch shows the portrait, hides the sprite and puts "回赠" back.

The second gap is the portrait texture. PicLoadOKHandle assigns m_playerIcon.mainTexture when the loaded name equals m_SNSID, and nothing here resets it when the sender changes. Say the item shows the portrait for "a1" and is then bound to a sender who is not a friend. The else branch empties m_SNSID and m_iconAdress, but the texture of "a1" stays on screen, and no later download can match to replace it.

The third gap concerns those emptied values. LoadPicture only asks whether a picture has already loaded, so for a sender without a friend entry it calls AddPicLoading with two empty strings. The handler then compares args.Name with m_SNSID, and an event with an empty name would equal an empty m_SNSID. It would go on to look up the empty key in NetTextrueCollection, which is either an error or a picture that belongs to nobody.

For the reward display I want the default branch to undo only what this item did itself. A flag, m_bShowReward, records that a reward is on display, and RestoreIconAndButton returns at once when it is false. An item that has never shown a reward is therefore left exactly as it is today, which matters because the prefab or the mailbox view may have prepared those widgets on purpose.

The obvious alternative is to write fixed normal values in default on every call. The icons would be easy, but the button text would not: nothing in these lines says what a normal message's button should read, and inventing a text would override whatever the prefab holds. Remembering the label just before the reward overwrites it needs no such knowledge.

Remembering has its own trap. When one reward follows another, the label already reads "领取" the second time, and saving it again would lose the real text. So the text is saved only when m_bShowReward is still false. A chain of an egg, a cream and a diamond reward followed by a normal message still ends with the first remembered label.

On the way back I replace the label only if it still holds the reward text. If a caller has already set another text before SetData, that choice survives. The reward text is now both written and compared, so it becomes one constant, RewardButtonText, with the same characters as before.

The sender name is the one widget I deliberately do not restore. A name remembered from before the reward would belong to an earlier message, and showing the wrong person is worse than showing none. The name therefore stays blank after a reward, as it does now, unless something else fills it; whether the mailbox view does that still has to be checked. I say this in the comment so that nobody mistakes it for an oversight.

For the portrait I keep the SNSID the texture belongs to in m_portraitSNSID and the texture it replaced in m_defaultPortrait. The default is captured in the handler, only while no portrait has been applied, so a repeat event for the same sender cannot store a face as the default. RestorePortrait runs once the new m_SNSID is known and puts the default back when the owner differs. When "a1" is followed by "b2", the item shows the default until the picture for "b2" arrives; when "a1" is followed by another message from "a1", the texture stays and does not flicker. Clearing it on every SetData would be shorter, but would blank a correct portrait each time the list refreshes.

LoadPicture returns early when either the SNSID or the address is null or empty. Without the name the result could not be matched to this item, and without the address there is nothing to fetch. I use string.IsNullOrEmpty because the friend entry's fields come from elsewhere and could probably be null. The mailbox view calls LoadPicture on its items, and the call remains safe for every one of them. The handler has a matching check of its own, since the event is broadcast and another part of the game could still raise one with an empty name.

One assumption deserves a check: that AddPicLoading does nothing useful for a known name with an empty address, such as answering from pictures already loaded. I think that is unlikely to matter, because such a sender has no picture to load in the first place. The public methods keep their signatures, and a reward message still ends with the same name, sprite and button text.

The tests should reuse one item throughout. A reward, or two in a row, followed by a normal message should end with the portrait active, spriteIcon inactive and the earlier button text; a normal message on a fresh item should leave every widget except the content label alone. For portraits, load "a1", rebind to a non-friend and expect the default texture, then rebind to the same sender and expect the texture to stay. Finally, LoadPicture with an empty name or address should queue nothing, and an event with an empty name should leave the icon untouched.

@@ -1,10 +1,12 @@
 /*
  * Shows one mailbox entry. SetData stores the MessageData and fills the content label. For the
  * four system-reward types it hides the player portrait, shows the reward sprite and sets the
- * button text. It then looks up the sender in the friend list to remember that friend's SNSID and
- * picture URL. LoadPicture queues a portrait download with those values, and PicLoadOKHandle,
- * registered on first enable, applies the downloaded texture when the loaded name matches the
- * stored SNSID, so SetData has to run before LoadPicture.
+ * button text; when a reused item moves on to another type, the icons and the button text are put
+ * back. It then looks up the sender in the friend list to remember that friend's SNSID and picture
+ * URL, and drops a portrait that was loaded for a different sender. LoadPicture queues a portrait
+ * download when both values are present, and PicLoadOKHandle, registered on first enable, applies
+ * the downloaded texture when the loaded name matches the stored SNSID, so SetData has to run
+ * before LoadPicture.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,12 @@
     private string m_iconAdress = string.Empty;         // 玩家头像地址
     private bool m_bLoadPicture = false;                // 是否加载过图片
 
+    private const string RewardButtonText = "领取";      // 奖励类型的按钮文字
+    private bool m_bShowReward = false;                 // 当前是否显示为系统奖励
+    private string m_normalButtonText = string.Empty;   // 显示奖励之前的按钮文字
+    private string m_portraitSNSID = string.Empty;      // 当前头像所属玩家的SNSID，空表示默认头像
+    private Texture m_defaultPortrait = null;           // 加载头像之前的默认Texture
+
     /// <summary>
     /// 被激活的时候
     /// </summary>
@@ -55,8 +63,10 @@
 
         // 设置Message的内容
         m_myData = data;
-        // The content is set for every type, but the switch below only changes name, icons and
-        // button for reward types; other types keep whatever those widgets showed before.
+        // The content is set for every type. The switch below changes name, icons and button for
+        // reward types; for other types it takes back the icons and button text of a reward that
+        // this item showed earlier. The name stays blank in that case, because the name shown
+        // before the reward belonged to another message.
         m_emailContent.text = m_myData.Contents;
 
         // 根据邮件类型，设置不同的显示
@@ -88,7 +98,9 @@
                 spriteIcon.spriteName = "icon_zuanshi";
                 break;
 
+            // 其他类型，撤销之前奖励的显示
             default :
+                RestoreIconAndButton();
                 break;
         }
 
@@ -116,6 +128,26 @@
             m_SNSID = string.Empty;
             m_iconAdress = string.Empty;
         }
+
+        // Runs after the lookup because it compares the portrait's owner with the new sender.
+        RestorePortrait();
+    }
+
+    /// <summary>
+    /// 更换发件人的时候，把头像恢复为默认Texture
+    /// </summary>
+    private void RestorePortrait()
+    {
+        // No portrait was applied yet, or it belongs to the same sender: keeping the texture
+        // avoids a flicker when the list is only refreshed.
+        if (string.IsNullOrEmpty(m_portraitSNSID) || m_portraitSNSID == m_SNSID)
+        {
+            return;
+        }
+
+        // 恢复默认头像
+        m_playerIcon.mainTexture = m_defaultPortrait;
+        m_portraitSNSID = string.Empty;
     }
 
     /// <summary>
@@ -132,8 +164,42 @@
         // 设置系统牌子icon激活
         spriteIcon.gameObject.SetActive(true);
 
+        // When one reward follows another the label already holds the reward text, so the normal
+        // text is remembered only on the way into the reward display.
+        if (!m_bShowReward)
+        {
+            m_normalButtonText = m_buttonLabel.text;
+            m_bShowReward = true;
+        }
+
         // 按钮上显示为"领取"
-        m_buttonLabel.text = "领取";
+        m_buttonLabel.text = RewardButtonText;
+    }
+
+    /// <summary>
+    /// 物体从奖励类型复用为其他类型的时候，恢复Icon和Button显示内容
+    /// </summary>
+    private void RestoreIconAndButton()
+    {
+        // An item that is not showing a reward keeps its widgets exactly as they are.
+        if (!m_bShowReward)
+        {
+            return;
+        }
+
+        m_bShowReward = false;
+
+        // 设置playericon激活
+        m_playerIcon.gameObject.SetActive(true);
+
+        // 设置系统牌子icon不激活
+        spriteIcon.gameObject.SetActive(false);
+
+        // A text that was set from outside since the reward is not overwritten.
+        if (m_buttonLabel.text == RewardButtonText)
+        {
+            m_buttonLabel.text = m_normalButtonText;
+        }
     }
 
     /// <summary>
@@ -150,6 +216,14 @@
     /// </summary>
     public void LoadPicture()
     {
+        // 没有SNSID或者头像地址的时候，没有可以加载的头像
+        if (string.IsNullOrEmpty(m_SNSID) || string.IsNullOrEmpty(m_iconAdress))
+        {
+            // Without a name the result could not be matched to this item, and without an address
+            // there is nothing to download.
+            return;
+        }
+
         // Until the matching texture arrives, each call queues another request with the manager;
         // once loaded, calls do nothing.
         if (!m_bLoadPicture)
@@ -169,11 +243,26 @@
         // one for this sender.
         PicLoadOKArgs args = e as PicLoadOKArgs;
 
+        // A sender without a portrait has an empty SNSID, and an event with an empty name must not
+        // count as a match for it.
+        if (string.IsNullOrEmpty(m_SNSID))
+        {
+            return;
+        }
+
         // 设置头像
         if (args.Name == m_SNSID)
         {
+            // Remember the default texture only while it is still shown; a repeated event for the
+            // same sender would otherwise store the portrait as the default.
+            if (string.IsNullOrEmpty(m_portraitSNSID))
+            {
+                m_defaultPortrait = m_playerIcon.mainTexture;
+            }
+
             // 头像设置为加载完的Icon
             m_playerIcon.mainTexture = AssetLoadingManager.Instance.NetTextrueCollection[m_SNSID];
+            m_portraitSNSID = m_SNSID;
             // Marks the portrait as loaded so later LoadPicture calls stop queueing requests.
             m_bLoadPicture = true;
         }
